Any command on the cheat board runs on a single activation, so one mistaken tap on something like "Crash Game" or "Create 150 Fake Friends" takes effect immediately. Let whoever registers a command mark it, at creation or later, as needing confirmation. The first activation of such a command should not reach its callbacks. A second one within three seconds should run it, and a later one should count as a new first activation. After a run, confirmation is needed again. Commands that don't ask for this must behave exactly as they do today, and existing creation calls must keep compiling unchanged.

OnActivate checks only that CommandActivated has subscribers and then invokes them with the stored Context. Nothing sits between the activation and the callback, and neither the constructors nor the Create helpers can say that a command deserves more care. They take a name, a callback and a context, with an owner tag in the longer forms, and that is all a command can express about itself.

That matters because the commands differ so much in weight. CheatManager registers "Crash Game" through the same Create call as "Show Social Button", and "Create 150 Fake Friends" goes in the same way with "150" as its context. A harmless toggle can run on one tap, but a crash or a bulk creation is annoying to trigger by accident. Each callback could guard itself, but then every one would carry its own little state machine, and a callback shared between commands would also have to track which context was pending. The command object already represents exactly one board entry, so the pending state belongs there.

I want the option to be a plain flag, RequiresConfirmation, sitting beside Context as a public field, plus an optional requireConfirmation argument at the end of both constructors and both Create overloads. The argument is needed because the usual pattern passes the result of Create straight into a group's Add, which leaves no convenient spot to set a field afterwards. Placing it last with a default of false means a call such as Create with a name, a callback and "150" still binds to the same overload and gets an ordinary command. The signatures do change in compiled form, so any assembly built separately against them has to be rebuilt.

I considered a separate overload or a subclass for confirmed commands. The overload would multiply the two existing shapes into four, and a subclass would need its own Create methods to be as convenient. A required tap count is more general, but nothing here calls for three or four taps, and a count without a time limit has a nasty property: a stray tap now and another ten minutes later would add up to a run. So a time window is part of the design, and I fix it at three seconds in a private constant, since I see no need to tune it per command.

For measuring the window I prefer Stopwatch from the standard library over comparing DateTime values. A tester may well change the device clock while poking at a build, and wall-clock differences could then go negative or jump. The stopwatch reference also doubles as the state: null means nothing is pending, and a running one means a first activation has happened. It is only consulted on the next activation, so nothing has to tick or be cleaned up when the window runs out.

Take a command with context "150" activated at zero seconds and again at one second. Today the callback receives "150" twice. With confirmation on, the first activation starts the timer and returns without invoking anything, and the second finds one second elapsed, clears the timer and delivers "150" once. Now take activations at zero, five and six seconds. Today that is three runs. With the flag set, the one at five seconds is too late to confirm, so it restarts the timer, and the one at six seconds confirms it, giving a single run. With the flag off, both sequences give what they give now.

The order of the checks matters. I keep the subscriber test first, so a command created with a null callback is not put into the pending state by an activation; it still does nothing until a handler is added, as the constructor comment promises. Clearing the timer before the subscribers are called also means that a callback which throws leaves the command asking for two fresh activations rather than staying half confirmed.

There are limits I accept. A quick accidental double tap still goes through, and the command gives no visible sign that it is waiting for a second activation. Showing one would be the board's job, and whether the board stays open after an activation probably needs a look before any command opts in, because the second tap has to be reachable within three seconds.

Tests should pin down that an unflagged command calls back on every activation with its context, that a flagged one stays silent on the first and fires on a prompt second, and that a third prompt activation is silent again. One more should wait past the window and check that the late activation does not fire but the next prompt one does. Both Create overloads should be exercised with the flag, since each forwards it separately.

@@ -8,16 +8,29 @@
 		public event CheatCommandActivated CommandActivated;
 
 		/// <summary>
+		/// When true, the command must be activated twice in quick succession before it runs.
+		/// </summary>
+		public bool RequiresConfirmation;
+
+		// How long after a first activation a second one still counts as its confirmation.
+		private const double ConfirmationWindowSeconds = 3.0;
+
+		// Runs from the first activation; null when no confirmation is pending.
+		private System.Diagnostics.Stopwatch confirmationTimer;
+
+		/// <summary>
 		/// Create a new cheat command.
 		/// </summary>
 		/// <param name="name">Name of the command on the cheat board.</param>
 		/// <param name="callback">Callback to call when the command is activated.</param>
 		/// <param name="context">Data to pass to the callback when the command is activated.</param>
-		public CheatCommand(string name, CheatCommandActivated callback, string context="")
+		/// <param name="requireConfirmation">Whether a second activation is needed to run the command.</param>
+		public CheatCommand(string name, CheatCommandActivated callback, string context="", bool requireConfirmation=false)
 		: base ()
 		{
 			this.Name = name;
 			this.Context = context;
+			this.RequiresConfirmation = requireConfirmation;
 			// A null callback is allowed and leaves the command with no subscribers, so activating
 			// it does nothing until a handler is added to CommandActivated.
 			if (callback != null)
@@ -33,12 +46,14 @@
 		/// <param name="name">Name of the command on the cheat board.</param>
 		/// <param name="callback">Callback to call when the command is activated.</param>
 		/// <param name="context">Data to pass to the callback when the command is activated.</param>
-		public CheatCommand(string ownerTag, string name, CheatCommandActivated callback, string context="")
+		/// <param name="requireConfirmation">Whether a second activation is needed to run the command.</param>
+		public CheatCommand(string ownerTag, string name, CheatCommandActivated callback, string context="", bool requireConfirmation=false)
 		: base ()
 		{
 			this.OwnerTag = ownerTag;
 			this.Name = name;
 			this.Context = context;
+			this.RequiresConfirmation = requireConfirmation;
 			if (callback != null)
 			{
 				// Same rule as the name-only constructor: null adds no handler.
@@ -53,9 +68,10 @@
 		/// <param name="name">Name of the command on the cheat board.</param>
 		/// <param name="callback">Callback to call when the command is activated.</param>
 		/// <param name="context">Data to pass to the callback when the command is activated.</param>
-		public static CheatCommand Create(string name, CheatCommandActivated callback, string context="")
+		/// <param name="requireConfirmation">Whether a second activation is needed to run the command.</param>
+		public static CheatCommand Create(string name, CheatCommandActivated callback, string context="", bool requireConfirmation=false)
 		{
-			return new CheatCommand(name, callback, context);
+			return new CheatCommand(name, callback, context, requireConfirmation);
 		}
 
 		/// <summary>
@@ -66,14 +82,38 @@
 		/// <param name="name">Name of the command on the cheat board.</param>
 		/// <param name="callback">Callback to call when the command is activated.</param>
 		/// <param name="context">Data to pass to the callback when the command is activated.</param>
-		public static CheatCommand Create(string ownerTag, string name, CheatCommandActivated callback, string context="")
+		/// <param name="requireConfirmation">Whether a second activation is needed to run the command.</param>
+		public static CheatCommand Create(string ownerTag, string name, CheatCommandActivated callback, string context="", bool requireConfirmation=false)
 		{
-			return new CheatCommand(ownerTag, name, callback, context);
+			return new CheatCommand(ownerTag, name, callback, context, requireConfirmation);
+		}
+
+		/// <summary>
+		/// Decide whether the current activation may run the command.
+		/// </summary>
+		/// <returns>False if this activation only starts the wait for a confirmation.</returns>
+		private bool ConfirmActivation ()
+		{
+			if (!RequiresConfirmation)
+			{
+				return true;
+			}
+
+			if (confirmationTimer != null && confirmationTimer.Elapsed.TotalSeconds <= ConfirmationWindowSeconds)
+			{
+				// Confirmed. The next run has to be confirmed again.
+				confirmationTimer = null;
+				return true;
+			}
+
+			// Either the first activation, or the previous one is too old to be confirmed.
+			confirmationTimer = System.Diagnostics.Stopwatch.StartNew();
+			return false;
 		}
 
 		public override void OnActivate (string path)
 		{
-			if (CommandActivated != null)
+			if (CommandActivated != null && ConfirmActivation())
 			{
 				// The stored Context is passed to every subscriber, not the path argument, so one
 				// callback can serve several commands told apart by their context string.
